The 40-column shift conference report decides section by section whether there is anything to print, and the complete rule is copied into all thirteen section handlers. Only the collection being checked differs, but every copy repeats how the data source is read and what happens when it is missing. Changing that rule means thirteen identical corrections, and missing one would make a single section behave differently from the rest. Please have the rule stated once, with each section saying only which items it depends on. Every section must print or stay hidden exactly as it does today.

Each of the thirteen BeforePrint handlers does the same two things. It casts DataSource to a list of ConferenciaTurnoDto, then sets e.Cancel to true when that cast gives null or when no shift in the list has any item in one particular collection. The first line is the same everywhere, and the second varies in a single member name. So the file really holds one rule and thirteen collection names, but it is written as thirteen rules.

That matters because the rule contains decisions. It decides that a source of another type counts as having nothing to print, that an empty list hides the section, and that one shift with items is enough to show it. None of these is specific to cheques, card networks or instalments. If any of them has to change, all thirteen handlers must change together, and a forgotten one still compiles. The result would be a printed report where one section follows the old rule, which is hard to spot on a narrow receipt.

I want one private method, SecaoSemItens, that owns the cast, the null check and the walk over the shifts, and returns whether the section has nothing to print. Each handler then assigns that answer to e.Cancel and passes only its own condition. I word the method in the negative so that its result goes straight into e.Cancel; a positive version would put a negation in every handler, which is a small new thing to get wrong thirteen times.

The parameter is a function from a shift to a bool, and the handlers pass the same lambda they pass to Any today, for example x => x.ChequesRecebidos.Any(). I considered taking a function that returns the collection and calling Any inside the method. That would shorten the handlers a little, but it needs a type parameter for the items and rests on the declared type of every collection on the DTO, which I would have to check. With the bool form, the inner expressions stay exactly as they are, so they compile for the same reason they compile now.

Going further, all sections could share one handler that works out the collection from the sender. The names argue against it: PagamentoOutrasContas_BeforePrint looks at PagamentosOutrasContas, CarteirasDigitaisPorTipo_BeforePrint looks at CarteiraDigitalPorTipo, and RecebimentosVendasAVista_BeforePrint looks at RecebimentosDeMovimentacoesAVista. A lookup by name would need a table of exceptions, and it would turn a misspelt member from a compile error into a section that goes wrong at print time. The handlers are also probably attached by name in the rest of the partial class, so I keep all thirteen names and signatures.

Take a source with two shifts, where the first has no received cheques and the second has three. Today the cast succeeds, the inner Any is false for the first shift and true for the second, the outer Any is true, and e.Cancel becomes false, so the cheque section prints. With the shared method the same list and the same lambda go through the same expression, SecaoSemItens returns false, and e.Cancel is again false. If neither shift has cheques, both versions give true and the section is skipped.

The other interesting input is a source that is not a List of ConferenciaTurnoDto, such as null or an array of the same DTO. The cast gives null, the left side of the or is already true, and e.Cancel is true without any lambda running. The new method keeps the same cast and the same order of tests, so this stays as it is. I did think about loosening the cast to any enumerable, but that would make sections appear for sources that hide them today, and the request is for identical output. If someone wants that later, it becomes a change to one line.

A collection that is null on some shift is also left alone. The inner Any throws in that case now, and it will throw from the same lambda afterwards, provided an earlier shift has not already answered true. Adding a guard would change behaviour under cover of tidying up.

One property of the rule is easy to overlook, so I put it in the comment on the method: the answer covers every shift in the source, not just the one being printed. A shift without cheques therefore does not hide the section while another shift in the list has some. Whether that is ideal for a source with several shifts is a separate question, but anyone reading the shared method should know it.

The only extra import is System, for Func. I keep the DTO's fully qualified name, as the file does now, because it will appear only twice and a new using for its namespace might introduce a name clash. The module creates the report with the parameterless constructor of ConferenciaTurno40Colunas and adds it to its list of reports. Nothing here touches construction, so that call keeps compiling and gets the same report.

A test should pin the pairing between handler and collection, since that is where a slip could enter while thirteen handlers are rewritten. For each section, a source with one shift that has items only in that section's collection should leave that section printable and the other twelve cancelled. Next to that, an empty list and a null source should cancel all thirteen, and a two-shift list with items only in the second shift should leave the section printable. Because the handlers are private, such a test probably has to go through the generated document or reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,82 +23,84 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a section of the report has nothing to print.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers every shift in the data source, not only the one being printed.
+        /// A data source of any other type counts as having nothing to print.
+        /// </remarks>
+        /// <param name="possuiItens">Tells whether a single shift has items for the section.</param>
+        /// <returns>true if no shift has items for the section; otherwise, false.</returns>
+        private bool SecaoSemItens(Func<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto, bool> possuiItens)
+        {
+            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
+            return dataSource == null || !dataSource.Any(possuiItens);
+        }
+
         private void ChequesRecebidos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.ChequesRecebidos.Any());
+            e.Cancel = SecaoSemItens(x => x.ChequesRecebidos.Any());
         }
 
         private void MovimentacoesAPrazo_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.MovimentacoesAPrazo.Any());
+            e.Cancel = SecaoSemItens(x => x.MovimentacoesAPrazo.Any());
         }
 
         private void ItensComprados_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.ItensComprados.Any());
+            e.Cancel = SecaoSemItens(x => x.ItensComprados.Any());
         }
 
         private void ItensVendidos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.ItensVendidos.Any());
+            e.Cancel = SecaoSemItens(x => x.ItensVendidos.Any());
         }
 
         private void Movimentacoes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.Movimentacoes.Any());
+            e.Cancel = SecaoSemItens(x => x.Movimentacoes.Any());
         }
 
         private void PagamentoOutrasContas_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.PagamentosOutrasContas.Any());
+            e.Cancel = SecaoSemItens(x => x.PagamentosOutrasContas.Any());
         }
 
         private void Pagamentos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.Pagamentos.Any());
+            e.Cancel = SecaoSemItens(x => x.Pagamentos.Any());
         }
 
         private void ParcelamentosPagar_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.ParcelamentosPagar.Any());
+            e.Cancel = SecaoSemItens(x => x.ParcelamentosPagar.Any());
         }
 
         private void Recebimentos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.Recebimentos.Any());
+            e.Cancel = SecaoSemItens(x => x.Recebimentos.Any());
         }
 
         private void ParcelamentosReceber_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.ParcelamentosReceber.Any());
+            e.Cancel = SecaoSemItens(x => x.ParcelamentosReceber.Any());
         }
 
         private void RecebimentosVendasAVista_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.RecebimentosDeMovimentacoesAVista.Any());
+            e.Cancel = SecaoSemItens(x => x.RecebimentosDeMovimentacoesAVista.Any());
         }
 
         private void RedeCartaoRecebidos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.RedeCartaoRecebidos.Any());
+            e.Cancel = SecaoSemItens(x => x.RedeCartaoRecebidos.Any());
         }
 
         private void CarteirasDigitaisPorTipo_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = DataSource as List<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ConferenciaTurnoDto>;
-            e.Cancel = dataSource == null || !dataSource.Any(x => x.CarteiraDigitalPorTipo.Any());
+            e.Cancel = SecaoSemItens(x => x.CarteiraDigitalPorTipo.Any());
         }
     }
 }
